Workspace metadata can be created fresh, but nothing records a later import into an existing workspace. Each caller has to copy the record by hand, remember to move the updated date, replace the source file, import kind and summary, and add to the snapshot count, which invites mistakes such as a lost count or an unchanged date. Please add one supported way to record a completed import on existing metadata. It must keep the workspace's identity, name, creation date and privacy choices, and keep the snapshot count sensible.

The record is immutable with init-only properties, and its only factory is `Create`. That factory reads one `DateTimeOffset.UtcNow` for both `CreatedAt` and `UpdatedAt`, makes a 32-digit hex GUID for `WorkspaceId`, and clamps a negative snapshot count to 0. That covers the first import. It does nothing for the second and later ones. Any code that wants to show a new import has to write its own `with` expression. In it, `UpdatedAt`, `SourceFileName`, `ImportKind` and `LatestImportSummary` all have to change together, and `SnapshotCount` has to be added to rather than replaced. The rules that `Create` gets right, such as the clamping and the single timestamp, are easy to forget there.

The view models treat `SnapshotCount > 1` as the sign that a workspace holds more than one import, and they build labels from `ImportKind`, `SourceFileName` and `LatestImportSummary`. If these fields drift apart, those labels describe an import that never happened that way. The natural place for the rule is next to `Create`. So I want an instance method that returns a copy of the metadata with a completed import recorded.

The method takes the new source file name, import kind and summary, plus how many snapshots the import added, with a default of 1. It uses `this with { ... }`. That way `WorkspaceId`, `DisplayName`, `CreatedAt`, `IsPiiVisible` and `IsPrivacyNoticeAcknowledged` carry over without being listed. A later property added to the record also carries over by default, and nobody has to remember to copy it. I considered a second static factory that takes the old metadata as an argument. An instance method on an immutable record reads better and matches how `with` is already the idiom here.

The snapshot arithmetic needs care. A negative `snapshotsAdded` is clamped to 0, matching how `Create` treats a negative count. The current `SnapshotCount` may come from stored data rather than `Create`, so it could in principle be negative. I clamp it to 0 before adding to it. The sum saturates at `int.MaxValue` instead of wrapping. Take metadata with `SnapshotCount` 2. A call with the default gives 3. A call with `snapshotsAdded: -2` leaves it at 2. Metadata already at `int.MaxValue` stays there. Today none of these cases exists in this file, because the only way this file offers to set a count is to pass it to `Create`, where -2 becomes 0.

For the timestamp, I read `UtcNow` once, as `Create` does. I never let `UpdatedAt` go backwards: if the stored `UpdatedAt` is later than the clock, perhaps because the workspace was saved on a machine whose clock ran ahead, the stored value is kept. `CreatedAt` is never touched. On a freshly created workspace the new `UpdatedAt` is therefore at least `CreatedAt`, because `Create` set the two equal.

The replaced fields take exactly the values passed in, including null. An import that has no summary clears the old summary instead of leaving stale text from an earlier import behind. This matters because the labels prefer `LatestImportSummary` whenever it is non-blank. Keeping the previous summary would misdescribe the newest import.

The doc comments need updating, because they currently describe these fields only as plain values. I note that `UpdatedAt` starts equal to `CreatedAt` and moves forward with each recorded import. I also note that `SourceFileName` and `SnapshotCount` describe the most recent import and the running total. Nothing existing changes. `Create` keeps its signature and behaviour, so the calls that pass four or five arguments still compile and produce the same metadata. The stored shape of the record is untouched, since no property is added or renamed.

Tests should pin these points down:
- A recorded import keeps `WorkspaceId`, `DisplayName`, `CreatedAt` and both privacy flags.
- The count goes from 2 to 3 by default, and stays at 2 for a negative addition.
- The count saturates at `int.MaxValue`.
- `UpdatedAt` is not earlier than the previous `UpdatedAt`.
- A null summary really clears the old one.

@@ -23,12 +23,13 @@
     public required DateTimeOffset CreatedAt { get; init; }
 
     /// <summary>
-    /// Gets or sets the updated date.
+    /// Gets or sets the updated date. A new workspace starts with this equal to
+    /// <see cref="CreatedAt"/>, and each recorded import moves it forward, never backward.
     /// </summary>
     public DateTimeOffset UpdatedAt { get; init; }
 
     /// <summary>
-    /// Gets or sets the source filename.
+    /// Gets or sets the source filename of the most recent import.
     /// </summary>
     public string? SourceFileName { get; init; }
 
@@ -38,7 +39,7 @@
     public string? ImportKind { get; init; }
 
     /// <summary>
-    /// Gets or sets the snapshot count.
+    /// Gets or sets the snapshot count, the running total across all recorded imports.
     /// </summary>
     public int SnapshotCount { get; init; }
 
@@ -85,4 +86,36 @@
             LatestImportSummary = latestImportSummary
         };
     }
+
+    /// <summary>
+    /// Returns a copy of this metadata that records a completed import.
+    /// </summary>
+    /// <param name="sourceFileName">The file the import was read from.</param>
+    /// <param name="importKind">The kind of import.</param>
+    /// <param name="latestImportSummary">A short summary of the import.</param>
+    /// <param name="snapshotsAdded">The number of snapshots the import added.</param>
+    public WorkspaceMetadata RecordImport(
+        string? sourceFileName,
+        string? importKind,
+        string? latestImportSummary,
+        int snapshotsAdded = 1)
+    {
+        // The identifier, display name, creation date and privacy flags carry over unchanged.
+        // Negative counts are treated as 0, and the total stops at int.MaxValue instead of
+        // wrapping around.
+        var current = Math.Max(0, SnapshotCount);
+        var added = Math.Max(0, snapshotsAdded);
+        var total = current > int.MaxValue - added ? int.MaxValue : current + added;
+        var now = DateTimeOffset.UtcNow;
+        // The source, kind and summary are replaced as given, so a null summary clears the
+        // previous one rather than leaving text from an older import behind.
+        return this with
+        {
+            UpdatedAt = now < UpdatedAt ? UpdatedAt : now,
+            SourceFileName = sourceFileName,
+            ImportKind = importKind,
+            SnapshotCount = total,
+            LatestImportSummary = latestImportSummary
+        };
+    }
 }
